The gallery config hands out raw numbers for the title and game name lengths, the image size, the daily upload count, the like update interval and the game name sync interval. Each caller has to work out the unit, whether the boundary value is allowed, and what a clock set backwards means, so two screens can easily disagree. Let callers ask the config directly whether a title, name or file fits, how many uploads remain today, and whether a like update or game name sync is due. Existing getters must keep returning what they return now.

The getters I am concerned with all do the same thing: they forward to ImageGalleryConfigAccess and return a bare int or long. That is fine for fetching a value, but none of these values is useful alone. A maximum length only matters next to a text, a size limit next to a file, a daily limit next to a count, and an interval next to two points in time. Today that second half of the work has no home in the config class.

The present lines already show where this goes wrong. The size getter carries a comment telling the reader to compare the value to the file length and not to kilobytes, and the upload getter carries one saying that its long is an image count per day and not a byte quota. Both comments guard against a mistake that the signature allows. A comment beside a return statement only helps somebody who opens this class, while a method that does the comparison helps everybody who calls it.

The unit is one half of the ambiguity and the boundary is the other. The game name getter documents the maximum number of characters allowed, so a name of exactly that length has to pass and the comparison is less than or equal. The upload limit works the other way round: it is the number of images per day, so once that many are uploaded there is no room for another. Someone writing these checks quickly in two places can easily use the same operator for both.

So I put the questions next to the values they depend on. There is one check for the title, one for the game name, one for the file size, a remaining count and a limit check for uploads, and one due check each for like updates and game name syncs. Each goes through the existing getter of this class, so whatever ImageGalleryConfigAccess does to obtain a value still applies, and no value is stored a second time here.

I considered a single method that takes a title, a game name, a size and a count and answers whether the upload may go ahead. I prefer not to. A form normally wants to mark the one field that is wrong, and a lone boolean for everything cannot say which one it is. Returning a list of failures would need a new type and probably new texts, which is more than a config facade should own. Separate checks can be combined by whoever wants one answer.

Putting the checks into ImageGalleryConfigAccess is the other option. The class summary says that parsing, defaults and caching live there, and applying a limit to a user's input is none of those. Keeping the checks in the facade leaves that split intact. The summary does need to grow, though, because describing the class purely as forwarding getters would no longer tell the whole story, so I extend it to say that some members apply the values.

For the two text checks I share a small private helper, since the rule is identical and only the maximum differs. It looks at the upper limit alone, so an empty or missing text passes. Whether a title is mandatory is a different question from whether it is too long, and mixing them would make the method name untrue. Length here means string.Length, so a character outside the basic plane, such as most emoji, counts as two. I state the upper limit rule in the comments so nobody reads a true result as full validation.

Take a configured game name maximum of 50 as an example. Under the present lines the caller receives 50 and nothing more, and a caller that writes a strict less-than turns away a name of 50 characters that the documentation allows. Under the new lines a name of 50 characters gives true and one of 51 gives false, wherever the question is asked. The size check follows the same pattern with bytes: a file whose length equals the limit passes, and one byte more fails.

For uploads, suppose the limit is 10. With 7 images uploaded today the remaining count is 3 and the limit is not reached. With 10 uploaded the remaining count is 0 and the limit is reached. With 12, which can happen if the configured limit is lowered during the day, a plain subtraction gives minus 2, and that must not end up in a message to the user, so the result is held at 0. The limit check is built on the remaining count, so the two can never contradict each other.

The intervals need more care because two units are involved: like updates are counted in minutes and game name syncs in days. Handing out plain ints makes it easy to feed one into the wrong TimeSpan property. I compute the elapsed time once in a private helper, and each due check then reads the property that matches its own setting, TotalMinutes or TotalDays. Comparing doubles against the int also avoids building a TimeSpan from a configured number of days, which throws when that number is absurdly large.

With a sync interval of 7 days and a last sync on 1 March at 10:00, a check on 8 March at 09:59 gives slightly under 7 days and answers false, and at 10:00 it answers true. A default DateTime, the natural value for never having synced, lies so far back that the answer is true for any sensible interval. That saves callers a special case on first start.

The awkward input is a clock that has been set back. If the stored time is 8 March and the machine now says 5 March, the elapsed time is minus 3 days, and a simple comparison stays false until the clock catches up, which after a large correction could block syncing for a very long time. The helper treats a negative difference as the longest possible span, so the action is due straight away. The cost is at most one early call, because the caller then records the new current time.

Both due checks take the current time as an argument instead of reading the clock. That keeps them predictable in a test and lets a caller use the same instant for the check and for the value it stores afterwards. DateTime subtraction ignores the Kind, so mixing local and UTC times would shift the result silently; the parameter names and comments therefore ask for UTC on both sides. The file needs the System namespace for DateTime, TimeSpan and Math.

A test should pin the boundaries more than the ordinary values: exactly the maximum and one over for text and size, the count at, below and above the upload limit, an interval just short of and exactly complete, and a last time later than the current one. The expected values should be derived from the getters, since the configuration can change. What a zero or negative setting is meant to say still has to be checked in ImageGalleryConfigAccess; I take the numbers literally, so an upload limit of 0 means no uploads. Existing callers notice nothing, because every getter keeps its signature and its forwarding call.

@@ -1,12 +1,14 @@
 using IXVEVO.Omen.Features.Services.Gallery.Common.Repository;
 using IXVEVO.Omen.Logger;
+using System;
 using System.Collections.Generic;
 
 namespace IXVEVO.Omen.Features.Services.Gallery.Common.Config
 {
     /// <summary>
     /// Static facade over ImageGalleryConfigAccess. Every getter forwards, so parsing, defaults and
-    /// caching live there.
+    /// caching live there. The Is... members and GetRemainingUploads apply those values, so the unit
+    /// and the boundary of each limit are decided in one place.
     /// </summary>
     public class ImageGalleryConfig
     {
@@ -86,6 +88,34 @@
         }
 
         /// <summary>
+        /// Checks a wallpaper title against the configured maximum length. Only the upper limit is
+        /// checked, so an empty title passes.
+        /// </summary>
+        /// <returns> Returns true if the title is not longer than the maximum </returns>
+        public static bool IsWallpaperTitleLengthAllowed(string title)
+        {
+            return IsLengthAllowed(title, GetWallpaperTitleMaxLength());
+        }
+
+        /// <summary>
+        /// Checks a game name against the configured maximum length. Only the upper limit is
+        /// checked, so an empty name passes.
+        /// </summary>
+        /// <returns> Returns true if the game name is not longer than the maximum </returns>
+        public static bool IsGameNameLengthAllowed(string gameName)
+        {
+            return IsLengthAllowed(gameName, GetGameNameMaxLength());
+        }
+
+        /// <summary>
+        /// The maximum itself is still allowed.
+        /// </summary>
+        private static bool IsLengthAllowed(string text, int maxLength)
+        {
+            return string.IsNullOrEmpty(text) || text.Length <= maxLength;
+        }
+
+        /// <summary>
         /// Gets the WallpaperTitleMaxLength
         /// </summary>
         /// <returns> Returns the FILTER STRING for Open File Dialog box</returns>
@@ -111,6 +141,16 @@
         {
             // The limit is in bytes, so compare it to the file length and not to kilobytes.
             return ImageGalleryConfigAccess.GetSupportedImageSizeInBytes();
+        }
+
+        /// <summary>
+        /// Checks an image file against the maximum size allowed for upload
+        /// </summary>
+        /// <param name="fileLengthInBytes"> Length of the file in bytes </param>
+        /// <returns> Returns true if the file is not larger than the maximum </returns>
+        public static bool IsImageSizeAllowed(long fileLengthInBytes)
+        {
+            return fileLengthInBytes <= GetSupportedImageSizeInBytes();
         }
 
         /// <summary>
@@ -124,6 +164,17 @@
         }
 
         /// <summary>
+        /// Checks whether enough minutes have passed to call the like update API again
+        /// </summary>
+        /// <param name="lastUpdateUtc"> Time of the previous like update, in UTC </param>
+        /// <param name="nowUtc"> Current time, in UTC </param>
+        /// <returns> Returns true if the like update API may be called </returns>
+        public static bool IsLikeUpdateDue(DateTime lastUpdateUtc, DateTime nowUtc)
+        {
+            return GetElapsed(lastUpdateUtc, nowUtc).TotalMinutes >= GetGalleryLikeUpdateDuration();
+        }
+
+        /// <summary>
         /// Gets the gallery upload number of images limit 
         /// </summary>
         /// <returns> Returns the number of images user can upload per day</returns>
@@ -134,6 +185,27 @@
         }
 
         /// <summary>
+        /// Gets the number of images the user can still upload today
+        /// </summary>
+        /// <param name="uploadedToday"> Number of images already uploaded today </param>
+        /// <returns> Returns the remaining number of images, never less than zero </returns>
+        public static long GetRemainingUploads(long uploadedToday)
+        {
+            // The limit can be lowered during the day, below what is already uploaded.
+            return Math.Max(0L, GetGalleryUploadLimit() - uploadedToday);
+        }
+
+        /// <summary>
+        /// Checks whether the daily upload limit leaves no room for another image
+        /// </summary>
+        /// <param name="uploadedToday"> Number of images already uploaded today </param>
+        /// <returns> Returns true if no further image can be uploaded today </returns>
+        public static bool IsUploadLimitReached(long uploadedToday)
+        {
+            return GetRemainingUploads(uploadedToday) == 0;
+        }
+
+        /// <summary>
         ///  Gets the EXIF array which defines which EXIF metadata has to 
         ///  be removed during gallery upload image processing
         /// </summary>
@@ -217,6 +289,27 @@
         }
 
         /// <summary>
+        /// Checks whether enough days have passed to sync the game name list again
+        /// </summary>
+        /// <param name="lastSyncUtc"> Time of the previous sync in UTC, or default if there was none </param>
+        /// <param name="nowUtc"> Current time, in UTC </param>
+        /// <returns> Returns true if the game name list should be synced </returns>
+        public static bool IsGameNameSyncDue(DateTime lastSyncUtc, DateTime nowUtc)
+        {
+            return GetElapsed(lastSyncUtc, nowUtc).TotalDays >= GetGameNameSyncDays();
+        }
+
+        /// <summary>
+        /// Time passed since the last run. A last run in the future means the clock was set back, and
+        /// counts as the longest possible time so that the next run is not held up.
+        /// </summary>
+        private static TimeSpan GetElapsed(DateTime lastUtc, DateTime nowUtc)
+        {
+            TimeSpan elapsed = nowUtc - lastUtc;
+            return elapsed < TimeSpan.Zero ? TimeSpan.MaxValue : elapsed;
+        }
+
+        /// <summary>
         /// Resets the stored gallery config through the access class. Getters called afterwards
         /// depend on how that class reloads.
         /// </summary>
